The message box lets callers set its caption, message and gradient colours, but its button is out of reach, so every dialog shows the same button label whatever the message asks of the user. Let callers choose the button's label too, and make sure that a longer label is still readable without pushing the button out of the dialog. Dialogs that do not choose a label must look exactly as they do now.

The form keeps button1, label1 and label2 as private fields and lets callers in through public properties such as Snag_Caption and Gradient_Begin. The button has no such way in: button1 is private, and a caller who wants "Continue" or "Close and restart later" on it would have to dig through the child controls. The need is therefore a property of the same kind as the others, a plain string with a getter and a setter, which I name MessageBoxButtonText in line with the MessageBox names the form already uses for its gradient.

Passing the string on is not enough by itself. A label is free text, while the button has a fixed width, 75 according to the layout, so a long label would wrap or be cut off. I want the setter to fit the button to its text as well. Setting AutoSize on the button is the obvious alternative, but it would also decide the height and, with AutoSizeMode set to GrowAndShrink, could make the button narrower than it is today for a short label. Measuring the text with TextRenderer and setting the bounds myself keeps the height and top as they are and lets me keep the right edge still, so the button grows to the left only.

Two limits matter. The width never falls below 75, so a short label gives the familiar button, and going from a long label back to a short one shrinks it again. The left edge stops at 8, so a very long label cannot run out of the dialog; beyond that point the text may still be cut, which I accept for something that should be a few words. I read the text back from button1 before measuring, because the control turns null into an empty string, and that simply yields the minimum width.

Take a right edge at 275. A label that measures 100 pixels has no route to the button through these properties at present; with the new setter it asks for 116 with padding, and the button runs from 159 to 275. A label measuring 40 asks for 56 and is raised to 75, so the button starts at 200. One measuring 300 asks for 316, is held to 267 and starts at 8.

The constructor calls InitializeComponent, so button1 exists before any caller can set the property, and a form whose label is never set never reaches the fitting code. Nothing else has to change, since the existing properties keep their names and behaviour. A test should pin down that the getter returns what was set, that the right edge, top and height survive a long label, that an overlong label leaves the left edge at 8, and that a short label set after a long one brings the width back to 75. Exact widths for real words depend on the font, so I would compare against the limits instead.

@@ -103,6 +103,12 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
 
+        // Limits used when button1 is fitted to its text: its width in the
+        // layout above, the room around the text and the leftmost position.
+        private const int MinimumButtonWidth = 75;
+        private const int ButtonTextPadding = 16;
+        private const int ButtonLeftLimit = 8;
+
         public string Snag_Caption
         {
             get
@@ -149,6 +155,28 @@
             {
                 SetControlText(label2, value);
             }
+        }
+
+        public string MessageBoxButtonText
+        {
+            get
+            {
+                return button1.Text;
+            }
+            set
+            {
+                SetControlText(button1, value);
+                FitButtonToText();
+            }
+        }
+
+        // Widens button1 to the left for long texts; its right edge stays in place.
+        private void FitButtonToText()
+        {
+            int right = button1.Right;
+            int wanted = System.Windows.Forms.TextRenderer.MeasureText(button1.Text, button1.Font).Width + ButtonTextPadding;
+            int width = System.Math.Max(MinimumButtonWidth, System.Math.Min(wanted, right - ButtonLeftLimit));
+            button1.SetBounds(right - width, button1.Top, width, button1.Height);
         }
 
         public System.Drawing.Color Gradient_Begin
